A sort option given as a JSON array can hold only strings, numbers and objects today. An option document that assembles its sort keys from reusable groups, such as ["Region", ["Year", "Month"]], has no supported meaning, and the schema does not allow it. Authors have to merge the groups by hand.

Let an entry of the array be a group, that is, an array of ordinary sort entries. Its entries should take the group's place, in order, and follow the same rules as the others, nulls included. One level of grouping is enough. The schema must describe the new form, and arrays without groups must read exactly as they do now.

The converter hands the whole JSON array to base._fromJson and then filters nulls out of what comes back. The header comment states the routing: object, string and number elements go to their matching converters, and the schema lists descriptions for those three kinds only. An element that is itself an array has no place in that arrangement. I can't tell from here exactly what the base does with one. It probably either rejects it in strict mode or yields a null that the filter then drops, and the second outcome is the worse one, because sort keys vanish quietly.

Take ["Region", ["Year", "Month"]]. At present the base receives that two-element array untouched. "Region" goes to the string converter, while the second element matches none of the three kinds, so at best one sort encoding survives. What the author means is three keys in the order Region, Year, Month. With the new code the base receives ["Region", "Year", "Month"] and sees three ordinary string elements, which it treats as it would if they had been written flat.

The natural place for this is just before the base call. I considered converting each group separately and joining the resulting lists, but the base only accepts a complete array, so keeping the order would mean slicing the outer array into runs around every group. Calling the item converters directly would bypass whatever the base does for nulls and strict mode. Flattening the JSON first keeps a single path: every entry, grouped or not, goes through the same base call and the same null filter.

A JsonElement can't be assembled in place, so the flattened array has to be written out and parsed again. I collect the elements in a List<JsonElement>, serialize it with JsonSerializer and parse the text with JsonDocument. Joining GetRawText results would be shorter, but raw text can carry comments or trailing commas if the source was parsed with options that permit them, and a default parse would then fail. The document is disposed at once, so the root is cloned; otherwise anything that still held the element afterwards would be reading from a disposed document.

Existing input must not take that detour. If the value isn't an array, _expandGroups returns it as it came, and the base decides what to do with it as before. If no element is an array, the original json element is returned too, so ["Year", null] reaches the base as the very same element and still ends up as one item after the filter. Only input containing at least one group is rebuilt. The two option properties that name this converter, both passing true as the second attribute argument, therefore need no change and simply accept the additional form.

Nulls and empty groups follow from the flattening. [null, ["Year", null]] becomes [null, "Year", null], so the base applies its null handling to the inner null just as it does to the outer one, and the filter leaves the Year entry provided the base accepts nulls. An empty group contributes nothing: [[], "Year"] becomes ["Year"]. The comment on _fromJson says the result can be shorter than the JSON array; with groups it can also be longer, so that sentence has to be corrected.

I stop at one level on purpose. With [["Year", ["Month"]]] the flattened array is ["Year", ["Month"]], and the remaining inner array reaches the base as an array element, which gets whatever treatment such an element gets today. Unlimited depth would need a schema that refers to itself, and the description built here is a plain tree. One level lets the schema and the reader agree exactly.

For the schema, the three existing descriptions serve twice: once as direct items and once as the items of a group. I move their construction into a method that returns a new list on each call, and the outer list then gains a fourth entry, an array description wrapping a second list. Sharing a single list would be a trap, because pushing a description that holds the list into that same list would make it contain itself, and anything walking the schema might never finish.

A test should pin down the order across mixed entries and groups, nulls inside a group, an empty group, and a schema with four item descriptions whose last one is an array of three. It should also compare a flat array with its grouped equivalent. One thing still has to be checked: if the base reports element positions in its errors, those will refer to the flattened array whenever a group is present. I accept that, since flat input keeps its positions.

@@ -1,8 +1,10 @@
 /*
  * Reads a JSON array of sort encodings into ISortEncodingOption items and then removes every null
  * from the result. The base class factory hooks route object, string and number elements to their
- * matching sort-encoding converters. Because nulls are filtered out, the schema built here lists
- * only string, number and object item descriptions, with no null entry.
+ * matching sort-encoding converters. An element may also be a group, an array of such elements,
+ * which is expanded in place before the base class reads the array. Because nulls are filtered
+ * out, the schema built here lists only string, number, object and group item descriptions, with
+ * no null entry.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -37,21 +39,73 @@
         }
 
         /// <summary>
-        /// For example, if the base returns [a, null, b], filter keeps a and b in order. The
-        /// returned list can therefore be shorter than the JSON array.
+        /// Groups are expanded first, so ["a", ["b", "c"]] reads like ["a", "b", "c"]. Then, if the
+        /// base returns [a, null, b], filter keeps a and b in order. The returned list can therefore
+        /// be shorter or, with groups, longer than the JSON array.
         /// </summary>
         public override List<ISortEncodingOption> _fromJson(JsonElement json, IJsonDeserializerContext context)
         {
-            var res = base._fromJson(json, context);
+            var res = base._fromJson(_expandGroups(json), context);
 
             return res.filter(a => a != null);
         }
 
         /// <summary>
-        /// Schema fragments come from fresh converters built with the same strict mode that the
-        /// factory methods use.
+        /// Replaces each nested array by its own elements, one level deep. Input without nested
+        /// arrays is returned as it is.
+        /// </summary>
+        private static JsonElement _expandGroups(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Array)
+            {
+                return json;
+            }
+
+            var hasGroup = false;
+            var entries = new List<JsonElement>();
+            foreach (var item in json.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Array)
+                {
+                    hasGroup = true;
+                    entries.AddRange(item.EnumerateArray());
+                }
+                else
+                {
+                    entries.Add(item);
+                }
+            }
+
+            if (!hasGroup)
+            {
+                return json;
+            }
+
+            // The clone stays valid after the temporary document is disposed.
+            using (var document = JsonDocument.Parse(JsonSerializer.Serialize(entries)))
+            {
+                return document.RootElement.Clone();
+            }
+        }
+
+        /// <summary>
+        /// An item is a plain sort entry or a group, which is an array of plain sort entries.
         /// </summary>
         protected override IJsonSchemaDescription _createJsonSchemaDescription()
+        {
+            var schemaItemDescriptions = _createSortItemDescriptions();
+            // The group needs a list of its own, otherwise the description would contain itself.
+            IJsonSchemaDescription groupDescription = new _JsonSchemaArrayDescription(_createSortItemDescriptions());
+            schemaItemDescriptions.push(groupDescription);
+
+            return new _JsonSchemaArrayDescription(schemaItemDescriptions);
+        }
+
+        /// <summary>
+        /// Schema fragments come from fresh converters built with the same strict mode that the
+        /// factory methods use. Every call returns a new list.
+        /// </summary>
+        private List<IJsonSchemaDescription> _createSortItemDescriptions()
         {
             var schemaItemDescriptions = new List<IJsonSchemaDescription>();
             schemaItemDescriptions.push(
@@ -71,7 +125,7 @@
 
             );
 
-            return new _JsonSchemaArrayDescription(schemaItemDescriptions);
+            return schemaItemDescriptions;
         }
     }
 }
